The deletion buttons in the recorder panel drift away from the marks they describe. Placing a new start mark drops the old end mark but leaves delete enabled, and undoing a deletion clears both marks while delete and mark end can both stay enabled, so the user presses buttons that do nothing. The mark, delete and undo handlers also ignore the read-only flag that disables these buttons, so such a request still takes effect on a read-only recording. Buttons should match the marks after every such action, and read-only recordings should ignore these requests.

The panel keeps the selection in two view properties, `BeginSelection` and `EndSelection`, where -1 means no start mark and 0 means no end mark. Two buttons depend directly on that pair: mark end needs a start mark, and delete needs an end mark beyond the start. `ManageDeletionButtons` works this out, but the handlers that change the marks do not use it. Each of them sets a few button flags by hand, and the hand-written sets are incomplete.

`MarkDigitalOrOfflineBegin` is the clearest case. It stores the current position as the new start, enables mark end and resets `EndSelection` to 0, but it never touches `DeleteSelectionButtonEnabled`. Suppose the marks are 1200 and 3400, so delete is enabled, and the user marks a new start at 5000. The marks become 5000 and 0, and delete stays enabled. Pressing it reaches `DeleteDigitalOrOfflineEnd`, where 0 > 5000 is false, so nothing happens and the user gets no explanation.

`UndoDeleteDigitalOrOfflineEnd` has the same gap. It resets the marks to -1 and 0 and disables only the undo button, and its own comment admits that delete is left as it was until the next `ManageDeletionButtons` call. If the user deletes a range, marks 1200 to 3400 as a second range and then presses undo, both marks disappear while delete and mark end remain enabled. Mark end is equally useless at that point, because its handler requires a start mark.

The third problem is the read-only flag. `ManageDeletionButtons` keeps all four deletion buttons disabled when `ReadOnly` is true, yet none of the four handlers looks at it. A mark request at position 1200 on a read-only recording sets the start and enables mark end. An end request at 3400 then enables delete, and a delete request calls `DeleteSelection` with 1200 and 3400. Whether such requests can arrive without the buttons, for example from a keyboard shortcut, still has to be checked, but the handlers should not depend on the answer.

All three problems have one cause: the rule for the marks is written out several times in slightly different forms. The button rule tests `EndSelection != 0` and a comparison, while the delete handler tests `BeginSelection != -1` and the same comparison. With a start of -1 and an end of 3400, the first form enables delete and the second refuses to delete. The mark handlers do not produce that pair, but the two forms should not be able to disagree at all.

I therefore put the rule into one private property, `HasSelection`, which is true when `BeginSelection` is not -1 and `EndSelection` is greater than it. The separate test for 0 is no longer needed. With no marks, the check on -1 already fails, and with a start at 0 or later, an end of 0 can never be greater. Position 0 remains a valid start, so marks of 0 and 800 still form a range.

The obvious alternative is to call `ManageDeletionButtons` at the end of each handler. I decide against it because that method also sets the mark begin and undo buttons. `RecordingState` is a `WaveState` with its own `Enter`, so it inherits these handlers, and it probably chooses its own settings for the deletion buttons. A full refresh from a mark handler could enable mark begin or undo there as a side effect, which is wider than this problem calls for.

Instead, a small `UpdateSelectionButtons` sets only the two buttons that follow from the marks, each still combined with `!ReadOnly`. `ManageDeletionButtons` calls it in place of its own two assignments, so entering a state and handling a mark give the same answer. `ManageDeletionButtons` keeps its name and its protected access, which matters because `RecordStandbyState` calls it.

Delete and undo both end by dropping the marks, so they share `ClearSelection`, which writes -1 and 0 and then updates the two buttons. After a delete this gives the values that the handler sets by hand today: mark end and delete are both disabled. After an undo it gives the values that are missing today. The undo button follows `UndoDeletePossible` rather than the marks, so those two handlers go on setting it themselves.

With the new code, the first example ends differently. Marking a start at 5000 over the range 1200 to 3400 gives marks of 5000 and 0. `HasSelection` is false, so delete is disabled, while mark end is enabled because the start is not -1. Marking an end at 7000 then makes `HasSelection` true and enables delete again. In the undo example, the marks return to -1 and 0, and both buttons are disabled immediately, without waiting for the recorder to change state.

For a read-only recording, each handler now does nothing beyond the `LogEvent` call that three of them make first. The marks stay as they are, neither `DeleteSelection` nor `UndoLastDelete` is called, and `UndoDeletePossible` keeps its value. This is the one difference that a caller sending events directly can notice, and it matches what the disabled buttons already tell the user.

Some existing behaviour is deliberate and stays. An end mark at or before the start is still ignored and leaves the previous end in place, so with marks of 1200 and 3400, an end request at 900 changes neither the marks nor the buttons. A delete still hands the controller the range before the marks are cleared, and it still sets `UndoDeletePossible`. In `MarkDigitalOrOfflineBegin`, the end mark has to be reset before the buttons are updated, because otherwise a start placed before the old end would briefly look like a complete range to `HasSelection`.

A few comments need to follow the code. The explanation of why 0 > -1 needs an extra test goes away with that test, and the remark that undo leaves the delete button alone would become false. The remark that the buttons may be out of step with the marks at delete time no longer describes the intent either, since the handler and the button now ask the same question.

Tests should pin the button flags after each handler, without any state change in between. The useful cases are a new start over a complete range, an undo with a fresh range marked, a start at position 0, and an end request equal to the start. A read-only model should be sent all four requests with marks of 1200 and 3400 already set and `UndoDeletePossible` true, checking that the marks survive and that the controller receives no call. The context is a shared instance with a concrete view and controller, so the setup probably takes more work than the assertions.

@@ -109,6 +109,19 @@
     {
         public WaveState (AbstractContext context) : base (context){}
 
+        /// <summary>
+        /// True when the marks form a range that can be deleted. Marks 1200 and 3400 do, and so do
+        /// 0 and 800. Marks -1 and 0 (none set) or 1200 and 0 (start only) do not.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return Context.DigitalOrOfflineRecorderView.BeginSelection != -1 &&
+                    Context.DigitalOrOfflineRecorderView.EndSelection > Context.DigitalOrOfflineRecorderView.BeginSelection;
+            }
+        }
+
         public DigitalOrOfflineRecorderContext Context
         {
             get
@@ -153,14 +166,8 @@
             // With ReadOnly true, all four buttons end up disabled whatever the marks are.
             Context.DigitalOrOfflineRecorderView.MarkBeginButtonEnabled =
                 !Context.DigitalOrOfflineRecorderModel.ReadOnly;
-            Context.DigitalOrOfflineRecorderView.MarkEndButtonEnabled =
-                !Context.DigitalOrOfflineRecorderModel.ReadOnly && Context.DigitalOrOfflineRecorderView.BeginSelection != -1;
-            // With no marks, BeginSelection is -1 and EndSelection is 0, and the comparison alone
-            // would pass (0 > -1). The separate EndSelection != 0 test is what keeps delete
-            // disabled in that case.
-            Context.DigitalOrOfflineRecorderView.DeleteSelectionButtonEnabled =
-                !Context.DigitalOrOfflineRecorderModel.ReadOnly && Context.DigitalOrOfflineRecorderView.EndSelection != 0 &&
-                    Context.DigitalOrOfflineRecorderView.EndSelection > Context.DigitalOrOfflineRecorderView.BeginSelection;
+            // Mark end and delete depend on the marks, so the mark handlers share this step.
+            UpdateSelectionButtons ();
             // UndoDeletePossible is set by DeleteDigitalOrOfflineEnd and cleared by
             // UndoDeleteDigitalOrOfflineEnd, so this button follows the model flag rather than the
             // marks.
@@ -170,17 +177,43 @@
         }
 
         /// <summary>
+        /// Sets only the two buttons that follow from the marks. Every handler that changes a mark
+        /// calls this, so neither button has to wait for the next state change.
+        /// </summary>
+        private void UpdateSelectionButtons ()
+        {
+            // Mark end needs a start mark, and delete needs a complete range.
+            Context.DigitalOrOfflineRecorderView.MarkEndButtonEnabled =
+                !Context.DigitalOrOfflineRecorderModel.ReadOnly && Context.DigitalOrOfflineRecorderView.BeginSelection != -1;
+            Context.DigitalOrOfflineRecorderView.DeleteSelectionButtonEnabled =
+                !Context.DigitalOrOfflineRecorderModel.ReadOnly && HasSelection;
+        }
+
+        /// <summary>
+        /// Puts both marks back to their no-mark values, which also disables mark end and delete.
+        /// </summary>
+        private void ClearSelection ()
+        {
+            Context.DigitalOrOfflineRecorderView.BeginSelection = -1;
+            Context.DigitalOrOfflineRecorderView.EndSelection = 0;
+            UpdateSelectionButtons ();
+        }
+
+        /// <summary>
         /// None of the subclasses overrides this, so it applies in every WaveState. Position 0 is a
-        /// valid start, because only -1 means no mark.
+        /// valid start, because only -1 means no mark. A read-only recording takes no marks.
         /// </summary>
         public override void MarkDigitalOrOfflineBegin (MarkDigitalOrOfflineBeginArgument @event)
         {
             LogEvent (@event);
-            // Setting a new start mark clears any end mark, so an earlier range cannot be deleted
-            // against the new start.
-            Context.DigitalOrOfflineRecorderView.BeginSelection = Context.DigitalOrOfflineRecorderModel.WavePostion;
-            Context.DigitalOrOfflineRecorderView.MarkEndButtonEnabled = true;
-            Context.DigitalOrOfflineRecorderView.EndSelection = 0;
+            if (!Context.DigitalOrOfflineRecorderModel.ReadOnly)
+            {
+                // Setting a new start mark clears any end mark, so an earlier range cannot be
+                // deleted against the new start. The buttons are updated once both marks are set.
+                Context.DigitalOrOfflineRecorderView.BeginSelection = Context.DigitalOrOfflineRecorderModel.WavePostion;
+                Context.DigitalOrOfflineRecorderView.EndSelection = 0;
+                UpdateSelectionButtons ();
+            }
         }
 
         /// <summary>
@@ -191,21 +224,22 @@
         {
             // The end must lie after the start mark. Marking at or before it is ignored and leaves
             // the previous end in place.
-            if (Context.DigitalOrOfflineRecorderView.BeginSelection != -1 &&
+            // A read-only recording takes no end mark either.
+            if (!Context.DigitalOrOfflineRecorderModel.ReadOnly &&
+                Context.DigitalOrOfflineRecorderView.BeginSelection != -1 &&
                 Context.DigitalOrOfflineRecorderModel.WavePostion > Context.DigitalOrOfflineRecorderView.BeginSelection)
             {
                 Context.DigitalOrOfflineRecorderView.EndSelection = Context.DigitalOrOfflineRecorderModel.WavePostion;
-                Context.DigitalOrOfflineRecorderView.DeleteSelectionButtonEnabled = true;
+                UpdateSelectionButtons ();
             }
         }
 
         public override void DeleteDigitalOrOfflineEnd (DeleteDigitalOrOfflineEndArgument @event)
         {
             LogEvent (@event);
-            // The same check runs again at delete time, since the buttons may be out of step with
-            // the marks.
-            if (Context.DigitalOrOfflineRecorderView.BeginSelection != -1 &&
-                Context.DigitalOrOfflineRecorderView.EndSelection > Context.DigitalOrOfflineRecorderView.BeginSelection)
+            // The request is checked by the same rule that enables the delete button, so the two
+            // cannot disagree.
+            if (!Context.DigitalOrOfflineRecorderModel.ReadOnly && HasSelection)
             {
                 // The controller receives the range exactly as the view holds it. The marks are
                 // reset afterwards, so the same range cannot be sent twice.
@@ -213,20 +247,13 @@
                     Context.DigitalOrOfflineRecorderView.BeginSelection,
                     Context.DigitalOrOfflineRecorderView.EndSelection);
 
-                // -1 and 0 are the no-mark values that ManageDeletionButtons and the mark handlers
-                // test for.
-                Context.DigitalOrOfflineRecorderView.BeginSelection = -1;
-                Context.DigitalOrOfflineRecorderView.EndSelection = 0;
+                // Mark end and delete stay off until new marks are set.
+                ClearSelection ();
 
                 // Only the latest deletion can be undone: a second delete replaces the undo
                 // target.
                 Context.DigitalOrOfflineRecorderModel.UndoDeletePossible = true;
-
-                // Mark end is switched off because the start mark is gone. Delete stays off until
-                // new marks are set.
                 Context.DigitalOrOfflineRecorderView.UndoDeleteButtonEnabled = true;
-                Context.DigitalOrOfflineRecorderView.DeleteSelectionButtonEnabled = false;
-                Context.DigitalOrOfflineRecorderView.MarkEndButtonEnabled = false;
             }
         }
 
@@ -271,22 +298,19 @@
         public override void UndoDeleteDigitalOrOfflineEnd(UndoDeleteDigitalOrOfflineEndArgument @event)
         {
             LogEvent(@event);
-            // Undo works once per delete and clears both marks.
-            if(Context.DigitalOrOfflineRecorderModel.UndoDeletePossible)
+            // Undo works once per delete and clears both marks. A read-only recording is left
+            // unchanged.
+            if(!Context.DigitalOrOfflineRecorderModel.ReadOnly && Context.DigitalOrOfflineRecorderModel.UndoDeletePossible)
             {
                 // The controller is asked to undo the latest deletion. The marks are then reset,
-                // just as after a delete.
+                // just as after a delete, and mark end and delete are disabled with them.
                 Context.DigitalOrOfflineRecorderController.UndoLastDelete();
 
-                Context.DigitalOrOfflineRecorderView.BeginSelection = -1;
-                Context.DigitalOrOfflineRecorderView.EndSelection = 0;
+                ClearSelection ();
 
                 // Clearing the flag makes a second undo request do nothing until another delete
                 // sets it again.
                 Context.DigitalOrOfflineRecorderModel.UndoDeletePossible = false;
-
-                // The delete button is left as it was here. With both marks cleared, the next
-                // ManageDeletionButtons call disables it.
                 Context.DigitalOrOfflineRecorderView.UndoDeleteButtonEnabled = false;
             }
         }
